For a kind with several types on both sides, such as curve actions, there is no way to find out which native type belongs to one particular exchange-format type. The only route goes through the kind and returns every native type of that kind, so a rib load also yields the beam and slab-edge types. It should be possible to ask directly for the counterparts of a single type, in either direction. The answer should distinguish a registered type that has no counterpart (empty) from an unregistered type (null). Existing lookups must keep returning what they return today.

The class keeps one table per side and joins the sides only through the kind. The header says so itself: there is no direct type-to-type pairing, and an adm type reaches its native types through GetTypeNameAdm followed by GetTypesNordevan. That is enough when a kind has one type on either side. It loses information when a kind has several on both.

Four registrations have that shape: StructuralPointAction and StructuralPointMoment with two types per side, and StructuralCurveAction and StructuralCurveMoment with five adm closings against three native classes. Each is passed to AddOne as two independent arrays. Nothing in the arrays says which element belongs to which, and the five-against-three case shows that position cannot stand in for it.

Take StructuralCurveAction closed over CurveStructuralReferenceOnRib. Today its kind is StructuralCurveAction, and that kind leads to NordevanStructuralCurveActionOnBeam, NordevanStructuralCurveActionOnSlabEdge and NordevanStructuralCurveActionOnRib. The caller has to know by other means that only the last one fits. With direct pairs, the same type leads to NordevanStructuralCurveActionOnRib alone.

The reverse direction has the same gap. From NordevanStructuralCurveActionOnSlabEdge the route through the kind gives all five adm closings, including the beam and the rib. The useful answer is three: the closings over an edge, an opening edge and a subregion edge. No other native curve class in that registration fits the last two, so joining them to the slab-edge class is the natural reading of the names. It is still an inference, and whoever knows the converters should confirm it.

I could derive the pairs by comparing class names at lookup time, but the words do not line up: a reference on a point goes with a class ending in OnNode, and three kinds of edge go with OnSlabEdge. A rule like that would need exceptions for most of the cases it exists to solve. Stating the pairs where the kinds are registered keeps the knowledge in one place and leaves it readable.

I also do not want a second, separate list of pairs beside the present arrays, because the two could drift apart. For the four ambiguous kinds the pairs therefore replace the arrays, and the arrays for the kind tables are built from the pairs. Each pairing holds one native type and the adm types it stands for. That fits because in all four kinds a native type covers one or more adm types, and no adm type needs two native ones.

The rest of the registrations can stay as they are. When at least one side has no more than one type, every adm type belongs with every native type of the kind, so AddOne can record the links without extra input. The five cross-section variants all lead to NordevanStructuralCrossSection, and that type leads back to all five. If someone later passes several types on both sides to AddOne, linking them all would quietly bring the ambiguity back, so AddOne refuses that with an exception naming the kind.

The order of types matters a little, since sets built from arrays tend to enumerate in insertion order. Flattening the curve pairings yields beam, edge, opening edge, subregion edge, rib on the adm side and beam, slab edge, rib on the native side. Both match the arrays used now, and the point kinds keep their order too. AddOneStorage receives the same kind, group and types as before, so the lookups by kind and by group should be unaffected.

The case with no counterpart needs a clear answer. InternalForces1D is registered under ResultAnalysis1DInternalForces with an empty native array. The direct lookup returns an empty set for it, while a type that was never registered returns null. This follows the distinction the class already documents for kinds, where null means never registered and empty means registered without types. A kind with no types on either side, like PointMasses, adds no links, because there is no type to ask about.

Matching is by the exact Type key. A closed generic such as StructuralPointAction over PointStructuralReferenceOnBeam is found, while the open generic definition or a subclass is not and gives null. A null argument goes through the same IsNotNull contract call that GetTypeNameInternal already makes, so a caller meets the same kind of failure in both places.

For the result I prefer a fresh set on each call over handing out the stored one. The links are written once during construction, and a caller that removes an element from its answer should not change the next answer. The sets hold five types at most, so the copy costs next to nothing.

The two new lookups are public on the class but are not part of ISafAdmSafNordevanTypesInformation, which is declared elsewhere. Code holding the concrete class can use them at once, while code holding the interface probably needs that contract extended first. I keep that as a separate step, since widening an interface affects every other implementer. Nothing that exists now changes its signature.

Several comments become untrue and have to move with the code: the header's statement that no direct pairing exists, the remark that every registration passes through AddOne, the constructor's note about exactly one AddOne call, and the curve-action note that pairing is by kind only. I also want a line on GetTypesNordevan saying it answers for the whole kind, since that is where a reader is likely to pick the wrong method.

Tests should pin each of the four paired kinds in both directions: point to node, beam to beam, rib to rib, and the slab-edge class back to its three adm closings. They should also cover a cross-section variant and its five-way reverse, the empty set for InternalForces1D, null for an unregistered type, and an unchanged second answer after the first returned set is modified. A general check is worth having as well: for every registered adm type, its direct counterparts are a subset of the types of its kind, and each of them leads back to that adm type. The existing results for the four kinds should be asserted too, because their registrations are the ones that change form.

@@ -1,14 +1,17 @@
 /*
  * Keeps a two-sided lookup between the kinds of IgnoredObject, the groups of IgnoredGroups and the
  * classes that represent them. One table holds exchange-format (adm) types and one holds native
- * (nordevan) types. The constructor registers kinds through AddOne, which writes the same kind and
- * group into both tables, and then fills a separate not-supported list for each side. Lookups go
- * from kind to types, from group to types, or from a type back to its kind, on either side. There
- * is no direct type-to-type pairing, so an adm type reaches its native types through
- * GetTypeNameAdm followed by GetTypesNordevan.
+ * (nordevan) types. The constructor registers kinds through AddOne and AddOnePaired, which write
+ * the same kind and group into both tables, and then fills a separate not-supported list for each
+ * side. Lookups go from kind to types, from group to types, or from a type back to its kind, on
+ * either side. Registration also links the single types of the two sides, so
+ * GetNordevanTypesForAdm and GetAdmTypesForNordevan lead from one type straight to its
+ * counterparts. Going through GetTypeNameAdm and GetTypesNordevan instead gives every native type
+ * of the kind.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GarveNor.CodeContracts;
 using ModelExchanger.AnalysisDataModel;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -35,7 +38,9 @@
     /// <summary>
     /// Maps each IgnoredObject kind and each IgnoredGroups group to its exchange-format (adm) and
     /// native (nordevan) types, both ways, and also keeps one list per side of types that are not
-    /// supported. The tables are filled once in the constructor and only read afterwards.
+    /// supported. Single adm and nordevan types are linked to each other as well, for callers that
+    /// need the counterpart of one type rather than all types of its kind. The tables are filled
+    /// once in the constructor and only read afterwards.
     /// </summary>
     public class SafAdmSafNordevanTypesInformation : ISafAdmSafNordevanTypesInformation
     {
@@ -47,9 +52,17 @@
         private readonly NordevanAnalysisDataModelTypes nordevan = new NordevanAnalysisDataModelTypes();
 
         /// <summary>
+        /// Direct links between single types, one table per direction. Every registered type has an
+        /// entry in the table of its own side; the entry is an empty set when the other side has no
+        /// class for it.
+        /// </summary>
+        private readonly IDictionary<Type, ISet<Type>> admToNordevan = new Dictionary<Type, ISet<Type>>();
+        private readonly IDictionary<Type, ISet<Type>> nordevanToAdm = new Dictionary<Type, ISet<Type>>();
+
+        /// <summary>
         /// All writes to the tables happen inside this constructor, so an instance is complete once
-        /// it is built. In the shown code, each IgnoredObject value that the setup methods use
-        /// appears in exactly one AddOne call.
+        /// it is built. Each IgnoredObject value that the setup methods use appears in exactly one
+        /// AddOne or AddOnePaired call.
         /// </summary>
         public SafAdmSafNordevanTypesInformation()
         {
@@ -117,63 +130,50 @@
                    Array.Empty<Type>());
 
 
-            // One kind can map to several generic closings on the exchange side and to a different
-            // number of native types. For example, 2 adm types pair with 2 nordevan types here, and 5
-            // pair with 3 for curve actions.
-            AddOne(IgnoredGroups.Load,
-                   IgnoredObject.StructuralPointAction,
-                   new[]
-                   {
-                       typeof(StructuralPointAction<PointStructuralReferenceOnPoint>),
-                       typeof(StructuralPointAction<PointStructuralReferenceOnBeam>)
-                   },
-                   new[] { typeof(NordevanStructuralPointActionOnNode), typeof(NordevanStructuralPointActionOnBeam) });
-
-
-            AddOne(IgnoredGroups.Load,
-                   IgnoredObject.StructuralPointMoment,
-                   new[]
-                   {
-                       typeof(StructuralPointMoment<PointStructuralReferenceOnPoint>),
-                       typeof(StructuralPointMoment<PointStructuralReferenceOnBeam>)
-                   },
-                   new[] { typeof(NordevanStructuralPointMomentOnNode), typeof(NordevanStructuralPointMomentOnBeam) });
-            // The pairing is made by kind only, so any of these five adm closings maps back to
-            // StructuralCurveAction. From that kind, GetTypesNordevan returns all three native
-            // classes, not one chosen class.
-            AddOne(IgnoredGroups.Load,
-                   IgnoredObject.StructuralCurveAction,
-                   new[]
-                   {
-                       typeof(StructuralCurveAction<CurveStructuralReferenceOnBeam>),
-                       typeof(StructuralCurveAction<CurveStructuralReferenceOnEdge>),
-                       typeof(StructuralCurveAction<CurveStructuralReferenceOnOpeningEdge>),
-                       typeof(StructuralCurveAction<CurveStructuralReferenceOnSubregionEdge>),
-                       typeof(StructuralCurveAction<CurveStructuralReferenceOnRib>)
-                   },
-                   new[]
-                   {
-                       typeof(NordevanStructuralCurveActionOnBeam), typeof(NordevanStructuralCurveActionOnSlabEdge),
-                       typeof(NordevanStructuralCurveActionOnRib)
-                   });
-
-
-            AddOne(IgnoredGroups.Load,
-                   IgnoredObject.StructuralCurveMoment,
-                   new[]
-                   {
-                       typeof(StructuralCurveMoment<CurveStructuralReferenceOnBeam>),
-                       typeof(StructuralCurveMoment<CurveStructuralReferenceOnEdge>),
-                       typeof(StructuralCurveMoment<CurveStructuralReferenceOnOpeningEdge>),
-                       typeof(StructuralCurveMoment<CurveStructuralReferenceOnSubregionEdge>),
-                       typeof(StructuralCurveMoment<CurveStructuralReferenceOnRib>)
-                   },
-                   new[]
-                   {
-                       typeof(NordevanStructuralCurveActionMomentOnBeam),
-                       typeof(NordevanStructuralCurveActionMomentOnSlabEdge),
-                       typeof(NordevanStructuralCurveActionMomentOnRib)
-                   });
+            // A kind with several types on both sides names its pairs one by one. Each pairing
+            // joins one nordevan type to the adm closings it stands for, so the direct lookups can
+            // tell the types of the kind apart. Here a reference on a point goes with the node
+            // class and a reference on a beam with the beam class.
+            AddOnePaired(IgnoredGroups.Load,
+                         IgnoredObject.StructuralPointAction,
+                         new TypePairing(typeof(NordevanStructuralPointActionOnNode),
+                                         typeof(StructuralPointAction<PointStructuralReferenceOnPoint>)),
+                         new TypePairing(typeof(NordevanStructuralPointActionOnBeam),
+                                         typeof(StructuralPointAction<PointStructuralReferenceOnBeam>)));
+
+
+            AddOnePaired(IgnoredGroups.Load,
+                         IgnoredObject.StructuralPointMoment,
+                         new TypePairing(typeof(NordevanStructuralPointMomentOnNode),
+                                         typeof(StructuralPointMoment<PointStructuralReferenceOnPoint>)),
+                         new TypePairing(typeof(NordevanStructuralPointMomentOnBeam),
+                                         typeof(StructuralPointMoment<PointStructuralReferenceOnBeam>)));
+            // The five adm closings share three native classes: plain edges, opening edges and
+            // subregion edges all go with the slab-edge class. Any of the five still maps back to
+            // StructuralCurveAction, and from that kind GetTypesNordevan returns all three native
+            // classes; GetNordevanTypesForAdm returns only the one paired here.
+            AddOnePaired(IgnoredGroups.Load,
+                         IgnoredObject.StructuralCurveAction,
+                         new TypePairing(typeof(NordevanStructuralCurveActionOnBeam),
+                                         typeof(StructuralCurveAction<CurveStructuralReferenceOnBeam>)),
+                         new TypePairing(typeof(NordevanStructuralCurveActionOnSlabEdge),
+                                         typeof(StructuralCurveAction<CurveStructuralReferenceOnEdge>),
+                                         typeof(StructuralCurveAction<CurveStructuralReferenceOnOpeningEdge>),
+                                         typeof(StructuralCurveAction<CurveStructuralReferenceOnSubregionEdge>)),
+                         new TypePairing(typeof(NordevanStructuralCurveActionOnRib),
+                                         typeof(StructuralCurveAction<CurveStructuralReferenceOnRib>)));
+
+
+            AddOnePaired(IgnoredGroups.Load,
+                         IgnoredObject.StructuralCurveMoment,
+                         new TypePairing(typeof(NordevanStructuralCurveActionMomentOnBeam),
+                                         typeof(StructuralCurveMoment<CurveStructuralReferenceOnBeam>)),
+                         new TypePairing(typeof(NordevanStructuralCurveActionMomentOnSlabEdge),
+                                         typeof(StructuralCurveMoment<CurveStructuralReferenceOnEdge>),
+                                         typeof(StructuralCurveMoment<CurveStructuralReferenceOnOpeningEdge>),
+                                         typeof(StructuralCurveMoment<CurveStructuralReferenceOnSubregionEdge>)),
+                         new TypePairing(typeof(NordevanStructuralCurveActionMomentOnRib),
+                                         typeof(StructuralCurveMoment<CurveStructuralReferenceOnRib>)));
 
             AddOne(IgnoredGroups.Load,
                    IgnoredObject.StructuralSurfaceAction,
@@ -266,7 +266,8 @@
                    new[] { typeof(NordevanStructuralMaterial) });
             // All five exchange-format cross-section variants collapse into one native type. So
             // GetTypeNameNordevan returns StructuralCrossSection for it, and GetTypesNordevan returns a set
-            // of one.
+            // of one. With a single native type there is nothing to choose between, so AddOne links
+            // it to every variant and GetAdmTypesForNordevan returns all five for it.
             AddOne(IgnoredGroups.StructuralElements,
                    IgnoredObject.StructuralCrossSection,
                    new[]
@@ -340,7 +341,9 @@
             #region Ignored_Groups_Results
 
             // There is no native counterpart, so the nordevan side gets an empty set. The kind is still
-            // registered on both sides because GetSupportedTypesInternal requires that.
+            // registered on both sides because GetSupportedTypesInternal requires that. The direct
+            // lookup GetNordevanTypesForAdm gives an empty set for InternalForces1D, not null,
+            // because the type is registered and only lacks a counterpart.
             AddOne(IgnoredGroups.Results,
                    IgnoredObject.ResultAnalysis1DInternalForces,
                    new[] { typeof(InternalForces1D) },
@@ -351,15 +354,56 @@
 
         /// <summary>
         /// Registers the same kind and group on both sides so the adm and nordevan tables keep the same
-        /// keys.
+        /// keys. At most one side may have several types; every adm type is then linked to every
+        /// nordevan type of the kind.
         /// </summary>
         private void AddOne(IgnoredGroups groupName, IgnoredObject safName, Type[] admTypes, Type[] nordevanTypes)
         {
-            // Every registration passes through here, and both writes use the same kind and group.
-            // A kind or group that is found on one side is therefore found on the other, even when
-            // the type count differs between the sides.
+            // With several types on both sides the two arrays do not say which types belong
+            // together, so such a kind has to come in through AddOnePaired.
+            if (admTypes.Length > 1 && nordevanTypes.Length > 1)
+            {
+                throw new Exception(string.Format("{0} has several types on both sides and needs explicit pairs", safName));
+            }
+
+            // Both writes use the same kind and group, here and in AddOnePaired. A kind or group
+            // that is found on one side is therefore found on the other, even when the type count
+            // differs between the sides.
             AddOneStorage(groupName, safName, adm, admTypes);
             AddOneStorage(groupName, safName, nordevan, nordevanTypes);
+            LinkTypes(admTypes, nordevanTypes);
+        }
+
+        /// <summary>
+        /// Registers a kind that has several types on both sides. The kind and group tables get all
+        /// types of all pairings, in the order given; the direct links stay inside each pairing.
+        /// </summary>
+        private void AddOnePaired(IgnoredGroups groupName, IgnoredObject safName, params TypePairing[] pairings)
+        {
+            AddOneStorage(groupName, safName, adm, pairings.SelectMany(pairing => pairing.AdmTypes).ToArray());
+            AddOneStorage(groupName, safName, nordevan, pairings.Select(pairing => pairing.NordevanType).ToArray());
+
+            foreach (TypePairing pairing in pairings)
+            {
+                LinkTypes(pairing.AdmTypes, new[] { pairing.NordevanType });
+            }
+        }
+
+        /// <summary>
+        /// Links each of the adm types to all of the nordevan types and the other way round. A type
+        /// whose other side is empty still gets its entry, with an empty set.
+        /// </summary>
+        private void LinkTypes(Type[] admTypes, Type[] nordevanTypes)
+        {
+            foreach (Type admType in admTypes)
+            {
+                admToNordevan.Add(admType, new HashSet<Type>(nordevanTypes));
+            }
+
+            foreach (Type nordevanType in nordevanTypes)
+            {
+                nordevanToAdm.Add(nordevanType, new HashSet<Type>(admTypes));
+            }
         }
 
         private static void AddOneStorage(IgnoredGroups groupName, IgnoredObject safName,
@@ -439,6 +483,10 @@
             return GetTypesInternal(value, adm);
         }
 
+        /// <summary>
+        /// Returns all native types of the kind. To get only the native types that belong to one adm
+        /// type, use GetNordevanTypesForAdm.
+        /// </summary>
         public ISet<Type> GetTypesNordevan(IgnoredObject value)
         {
             return GetTypesInternal(value, nordevan);
@@ -546,6 +594,41 @@
             return GetTypeNameInternal(value, nordevan);
         }
 
+        /// <summary>
+        /// Returns the native types that stand for one adm type. For example,
+        /// StructuralCurveAction closed over CurveStructuralReferenceOnRib gives only
+        /// NordevanStructuralCurveActionOnRib. The result is null for a type that is not registered
+        /// and an empty set for a registered type without a native counterpart.
+        /// </summary>
+        public ISet<Type> GetNordevanTypesForAdm(Type value)
+        {
+            return GetCounterpartsInternal(value, admToNordevan);
+        }
+
+        /// <summary>
+        /// Returns the adm types that one native type stands for. For example,
+        /// NordevanStructuralCurveActionOnSlabEdge gives the closings over an edge, an opening edge
+        /// and a subregion edge. The result is null for a type that is not registered.
+        /// </summary>
+        public ISet<Type> GetAdmTypesForNordevan(Type value)
+        {
+            return GetCounterpartsInternal(value, nordevanToAdm);
+        }
+
+        private static ISet<Type> GetCounterpartsInternal(Type value, IDictionary<Type, ISet<Type>> links)
+        {
+            value.IsNotNull(nameof(value));
+            // As with the kind of a type, only the exact Type key matches, not an open generic
+            // definition or a subclass.
+            if (!links.ContainsKey(value))
+            {
+                return null;
+            }
+
+            // A new set on each call, so a caller can change the result without touching the links.
+            return new HashSet<Type>(links[value]);
+        }
+
         private static IgnoredObject? GetTypeNameInternal(Type value, NordevanAnalysisDataModelTypes storage)
         {
             value.IsNotNull(nameof(value));
@@ -559,5 +642,22 @@
 
             return storage.TypeToSafName[value];
         }
+
+        /// <summary>
+        /// One native type together with the adm types it stands for. Used only while the tables are
+        /// filled, for kinds that have several types on both sides.
+        /// </summary>
+        private sealed class TypePairing
+        {
+            public TypePairing(Type nordevanType, params Type[] admTypes)
+            {
+                NordevanType = nordevanType;
+                AdmTypes = admTypes;
+            }
+
+            public Type NordevanType { get; }
+
+            public Type[] AdmTypes { get; }
+        }
     }
 }
